The duplicate scan progress window treats the same intention in different ways. The Close command asks the view model to cancel and leaves the window open until the view model agrees. Alt+F4, or Close in the system menu or taskbar, shuts the window at once and skips that cancellation, while Escape is not wired to anything here.

Make Escape and those system close gestures behave exactly like the Close command, so a scan is always cancelled in an orderly way. Closing the window from code must stay immediate, and a window without a view model must still respond to the system gestures.

The window has one deliberate way out for the user, the command binding for ApplicationCommands.Close. Its handler calls CancelOperation on mViewModel, and the comment there says that this only cancels and that the window stays open until the view model raises CloseProcessRequest. The view model therefore decides when the window may go, and probably uses that interval to wind the scan down or to ask the user something.

That rule holds only for the command. Alt+F4 does not travel through ApplicationCommands.Close: Windows turns it into a WM_SYSCOMMAND message with the SC_CLOSE code, and default processing turns that into a real close. The system menu entry and the taskbar normally take the same route. The window then disappears without CancelOperation ever being called. According to the summary at the top, closing does stop the process and dispose a BaseViewModel, so the scan does not run on, but it ends by being stopped instead of cancelled.

Escape is the opposite case. The constructor registers a CommandBinding, which says what happens when the command executes, but no key that executes it. ApplicationCommands.Close has no default gesture in WPF, so nothing in this class responds to Escape. For a modal progress window it is the key people try first. I add a KeyBinding beside the existing command binding, which sends Escape through CloseCommandExecute with no second handler.

For the system gestures the obvious candidate is overriding OnClosing, setting Cancel and calling CancelOperation. I decide against it for two reasons. OnClosing runs for every close, including a plain Close() from code. DuplicateAssetsFinderMainWindow creates this window with itself as Owner and keeps it in mProcessWindow, so it may well call Close() on that field, and such a call must not become a polite request. The window also calls Close() itself in OnCloseWindowRequested, so a flag would be needed to tell its own close from the user's.

The second reason is re-entrancy. If CancelOperation raises CloseProcessRequest synchronously, OnCloseWindowRequested calls Close() while OnClosing is still on the stack, and WPF throws an InvalidOperationException for that. I don't know whether this view model raises it synchronously, and the window should not depend on the answer. Acting on WM_SYSCOMMAND happens before WPF has begun closing anything, so a nested Close() is an ordinary close.

So I override OnSourceInitialized, the first point at which the window has a native handle, and attach a hook to its HwndSource. I call the base method first so that ChromelessWindow keeps whatever it does there. The hook looks only for WM_SYSCOMMAND, 0x0112, and compares the command with SC_CLOSE, 0xF060. Windows uses the low four bits of wParam internally, so they have to be masked off with 0xFFF0 before comparing.

Take Alt+F4 during a scan, which arrives as message 0x0112 with wParam 0xF060. Under the present lines nothing in the class looks at it, the default handling closes the window, and CancelOperation is not called. Under the new lines the masked value equals 0xF060, CancelOperation runs, handled becomes true, and the window stays until CloseProcessRequest arrives. A wParam of 0xF063 masks to the same value and behaves identically. A minimise, 0xF020, does not match, so handled keeps the value it came in with and the message carries on as before.

The handler and the hook now need the same null check and the same call, so I move them into one private method, RequestCancel, which returns whether there was a view model to ask. The command ignores the result, so with a null view model it still does nothing. The hook assigns the result to handled. With no view model handled is false and Windows closes the window normally, which matters because otherwise a window without a view model would swallow Alt+F4 and have nobody left to close it.

There is a cost to accept. Today Alt+F4 is a way out even if the view model never raises CloseProcessRequest, and afterwards it is only as good as the Close command. I considered letting a second attempt force the close, but if CancelOperation asks for confirmation and the user declines, a later Alt+F4 would kill a scan they chose to keep. A direct WM_CLOSE message is left alone, as is Close() from code, so the window can still be removed from outside. It is worth checking that the view model raises CloseProcessRequest after every cancellation it accepts, including one that comes when the scan has already finished.

The summary at the top names only the Close command as the cancelling route, so it has to be brought up to date. It should also say that a close from code remains immediate, since that distinction is the reason for working at the message level and would otherwise be easy to undo by accident. The constructor signature stays the same, so creating the window with its view model and an Owner needs no change.

A test would use a fake IDuplicateAssetsFinderProcessViewModel on an STA thread. Sending 0x0112 with 0xF060 to the shown window should give one CancelOperation call and leave the window open, and raising CloseProcessRequest should then close it. A fake that raises the request from inside CancelOperation should close the window without an exception. Close() from code should close it with no CancelOperation call, Escape should produce one call, and a window built with null should close on the system command.

@@ -1,13 +1,16 @@
 /*
  * Modal progress window for a duplicate scan, driven by the view model passed to the constructor.
- * Loading the window starts the process. The Close command asks the view model to cancel instead
- * of closing directly, and the window closes itself when the view model raises
- * CloseProcessRequest. Once closed, it stops the process and disposes the view model if it is a
+ * Loading the window starts the process. The Close command, the Escape key and the system close
+ * gestures (Alt+F4, the system menu, the taskbar) ask the view model to cancel instead of closing
+ * directly, and the window closes itself when the view model raises CloseProcessRequest. Calling
+ * Close from code still closes the window at once.
+ * Once closed, it stops the process and disposes the view model if it is a
  * BaseViewModel.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Connecter.Controls;
 using Connecter.ViewModels.DuplicateAssetsFinder;
 
@@ -23,6 +26,8 @@
             this.DataContext = viewModel;
 
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, this.CloseCommandExecute));
+            // ApplicationCommands.Close has no default gesture, so Escape is bound to it here.
+            this.InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
 
             this.InitializeComponent();
 
@@ -33,6 +38,19 @@
         }
 
         #region Protected Overridden Methods
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The native handle exists from here on, so the system close gestures can be caught
+            // before they turn into a real close.
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+            {
+                source.AddHook(this.WindowMessageHook);
+            }
+        }
 
         protected override void OnClosed(EventArgs e)
         {
@@ -64,12 +82,21 @@
         private void CloseCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
             // Cancel the Operation.
-            if (this.mViewModel != null)
+            this.RequestCancel();
+        }
+
+        private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Only the user's close gestures arrive as a system command. Close called from code does
+            // not, so it is not affected.
+            if (msg == SystemCommandMessage &&
+                (wParam.ToInt64() & SystemCommandMask) == CloseSystemCommand)
             {
-                // This only cancels. The window stays open until the view model raises
-                // CloseProcessRequest.
-                this.mViewModel.CancelOperation();
+                // Without a view model there is nobody to ask, so Windows closes the window.
+                handled = this.RequestCancel();
             }
+
+            return IntPtr.Zero;
         }
 
         private void OnLoadedEventHandler(object sender, RoutedEventArgs e)
@@ -91,7 +118,27 @@
         {
             this.Close();
         }
+
+        // Returns false when there is no view model to ask.
+        private bool RequestCancel()
+        {
+            if (this.mViewModel == null)
+            {
+                return false;
+            }
+
+            // This only cancels. The window stays open until the view model raises
+            // CloseProcessRequest.
+            this.mViewModel.CancelOperation();
+            return true;
+        }
         #endregion
+
+        // WM_SYSCOMMAND and its SC_CLOSE command. Windows uses the low four bits of the command
+        // internally, so they are masked off before comparing.
+        private const int SystemCommandMessage = 0x0112;
+        private const int SystemCommandMask = 0xFFF0;
+        private const int CloseSystemCommand = 0xF060;
 
         private readonly IDuplicateAssetsFinderProcessViewModel mViewModel;
     }
